When the player breaks, switches or opens something in the maze, the character snaps to face it within a single frame. With the object to the side or behind, that reads as a glitch. The character should swing round quickly but visibly, at a speed designers can tune in the inspector, with zero keeping today's instant turn. It must stay upright, finish even if the object has been destroyed meanwhile, and give way as soon as something else turns the player. XP must not wait for the turn, and no turn may carry over into the next maze.

The snap comes from FaceObject. It takes the object's position, replaces the height with the player's own, and if the squared distance is above 0.0001 it calls transform.LookAt. LookAt writes the final rotation immediately, so whatever the angle is, the whole of it is covered in one call. Nothing in the method knows about time, and so there is no in-between pose for a frame to draw.

Take a player at (0, 0, 0) looking along positive z, and a pot at (3, 1, 0). Today the target becomes (3, 0, 0), the squared distance is 9, and the player's yaw goes from 0 to 90 degrees inside the call. An object directly behind makes it 180 degrees, equally abruptly. The result is the right heading; only the way it is reached is wrong.

So I want to keep the heading calculation and spread its application over frames. FaceObject becomes the place that starts a turn, and a LateUpdate carries it on by a step of turn speed times Time.deltaTime. With 720 degrees per second as the default, the 90 degree case takes an eighth of a second and a full half-turn a quarter. That is quick enough not to feel sluggish, yet visible.

At a steady frame time of 0.02 seconds the step is 14.4 degrees. The pot to the side is then reached on the seventh step: six steps bring the yaw to 86.4, the remaining 3.6 is within a step, and the rotation is set to the exact facing. Ending by assignment rather than by waiting for two quaternions to compare equal means the player finishes precisely where LookAt would have put it, with no residue of rounding.

A coroutine would be the other natural shape, but it fits less well. Starting one on an inactive object is an error in Unity, while the present LookAt works regardless of that state. A second hit would also need the first coroutine tracked and stopped. With a flag and a stored point, a later call simply overwrites the earlier one, which matches today's outcome where the last object faced wins.

What to remember about the object matters. An exploding pot passes its own game object to BreakObject, and it probably destroys itself soon afterwards. If I held on to the object or its transform, the turn would lose its target halfway. I therefore copy the position once, when the turn starts, and never touch the object again. Pots, switches and chests are probably all stationary, so a fixed point costs nothing in accuracy.

The player, on the other hand, may well be moving during the turn. If I computed the final rotation once, a player sliding past would end up facing slightly beside the object. Recomputing the direction from the current position on every step avoids that, and it is cheap. It needs the flattening and the near-zero check in two places, so I put both in one helper, TryGetFacing, which reports whether there is a direction at all.

That helper keeps the present limit. An object at a horizontal offset of 0.005 has a squared distance of 0.000025, so today nothing turns, and under the new code FaceObject returns before starting anything. A turn already under way is left alone in that case, just as an earlier heading stands today. If the player walks onto the stored point mid-turn, LateUpdate finds no direction and drops the turn.

The harder question is who owns the rotation while a turn runs. A single write from LookAt can be overwritten on the next frame without harm, but a turn spanning several frames could fight movement code that also sets the heading. So I record the rotation I last left, and if the player's rotation differs from it by more than one degree at the next step, something else has turned the player and the turn ends. The small tolerance is there for physics jitter, which should not cancel it.

LateUpdate rather than Update follows from the same concern: movement code probably runs in Update, so by the time I look, its decision for the frame has been made. It also lets the first step happen in the frame of a hit handled in Update. One thing to check is that the base class MazeCharacterSubject has no LateUpdate of its own, since the new one would hide it. I think that is unlikely for a subject class.

Two situations still call for the instant turn. A speed of zero or less has no meaningful gradual version, so it serves as the switch back to today's behaviour, and LateUpdate also treats it as finish now in case the value is altered in the inspector mid-turn. And when the component is not active and enabled, LateUpdate will not run, so FaceObject sets the rotation directly instead of leaving a turn waiting.

InitializeForMaze needs a line too. The controller sits on the player, and the stored point is a position in the maze being left. Without a reset, an unfinished turn would swing the player towards a meaningless spot in the new scene. I stop it next to clearing the items, before the listeners are told about the held types, so that they are called with the controller already fully reset.

In BreakObject the order stays as it is: FaceObject first, then the lookup of the InteractableObject and grantXP. Since FaceObject now returns with the turn still under way, XP arrives in the same call as before. A short comment there says so, because a later reader might otherwise assume the player is already facing the object at that point. The inventory counts and their events have no part in any of this.

Tests should pin down the final heading first: after enough frames the yaw is 90 for the example pot, with no tilt although the pot sits higher. Beyond that, the yaw lies strictly between 0 and 90 after one short step, destroying the object mid-turn does not change the result, rotating the player externally by more than a degree ends the turn, InitializeForMaze ends it as well, and a zero speed gives 90 straight from the call.

@@ -6,14 +6,58 @@
 /// Sits on the player. Holds the puzzle items (keys) picked up in the current maze and tells its
 /// listeners (the MazePanel) whenever a count changes, with the item type as the event object.
 /// The counts are cleared by InitializeForMaze, so items never carry from one maze to the next.
+/// Also turns the player, over a few frames, to the objects it breaks, switches and opens.
 /// </summary>
 public class MazeController : MazeCharacterSubject
 {
+	// A larger change of rotation (in degrees) between two steps means something else turned the player.
+	private const float TurnTolerance = 1f;
+
+	// Degrees per second. Zero or less turns the player at once.
+	[SerializeField]
+	private float _turnSpeed = 720f;
+
 	private Dictionary<PuzzleItemType, int> _items;
 
+	// The turn under way: the point to face and the rotation the last step left.
+	private bool _isTurning;
+	private Vector3 _turnTarget;
+	private Quaternion _lastRotation;
+
 	void Awake()
 	{
 		EnsureSetup();
+	}
+
+	/// <summary>
+	/// Carries on the turn started by FaceObject. Runs after the Update of other scripts, so a
+	/// rotation they set in this frame is noticed and wins over the turn.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!_isTurning)
+		{
+			return;
+		}
+
+		Quaternion facing;
+		bool turnedByOther = Quaternion.Angle(_lastRotation, transform.rotation) > TurnTolerance;
+		if (turnedByOther || !TryGetFacing(_turnTarget, out facing))
+		{
+			StopTurning();
+			return;
+		}
+
+		float step = _turnSpeed * Time.deltaTime;
+		if (_turnSpeed <= 0f || Quaternion.Angle(transform.rotation, facing) <= step)
+		{
+			transform.rotation = facing;
+			StopTurning();
+			return;
+		}
+
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, step);
+		_lastRotation = transform.rotation;
 	}
 
 	private void EnsureSetup()
@@ -31,7 +75,8 @@
 
 	/// <summary>
 	/// Called once the maze scene is loaded. Empties the inventory; listeners are kept, and each
-	/// type that was still held is reported so its icon is hidden.
+	/// type that was still held is reported so its icon is hidden. A turn still under way is
+	/// dropped, since its target belongs to the maze that was left.
 	/// </summary>
 	public void InitializeForMaze()
 	{
@@ -46,6 +91,7 @@
 			}
 		}
 		_items.Clear();
+		StopTurning();
 
 		foreach (PuzzleItemType itemType in heldTypes)
 		{
@@ -111,6 +157,7 @@
 		}
 		FaceObject(obj);
 
+		// The turn may run on over the next frames; the XP does not wait for it.
 		InteractableObject interactable = obj.GetComponent<InteractableObject>();
 		if (interactable != null && GameManager.GetCurrentPlayer() != null)
 		{
@@ -144,16 +191,53 @@
 	}
 
 	/// <summary>
-	/// Turns the player about the vertical axis only, so it keeps standing upright.
+	/// Starts turning the player to the place where the object stands now. Only the position is
+	/// kept, since a broken object may be destroyed before the turn ends. A later call replaces
+	/// a turn that is still under way.
 	/// </summary>
 	private void FaceObject(GameObject obj)
 	{
 		Vector3 target = obj.transform.position;
-		target.y = transform.position.y;
-		if ((target - transform.position).sqrMagnitude > 0.0001f)
-		{
-			transform.LookAt(target);
-		}
+		Quaternion facing;
+		if (!TryGetFacing(target, out facing))
+		{
+			return;
+		}
+
+		// LateUpdate does not run while the component is inactive, so the turn is made at once then.
+		if (_turnSpeed <= 0f || !isActiveAndEnabled)
+		{
+			StopTurning();
+			transform.rotation = facing;
+			return;
+		}
+
+		_turnTarget = target;
+		_lastRotation = transform.rotation;
+		_isTurning = true;
+	}
+
+	private void StopTurning()
+	{
+		_isTurning = false;
+	}
+
+	/// <summary>
+	/// Gives the rotation that faces the target about the vertical axis only, so the player keeps
+	/// standing upright. Returns false when the target is too close to give a direction.
+	/// </summary>
+	private bool TryGetFacing(Vector3 target, out Quaternion facing)
+	{
+		Vector3 direction = target - transform.position;
+		direction.y = 0f;
+		if (direction.sqrMagnitude <= 0.0001f)
+		{
+			facing = transform.rotation;
+			return false;
+		}
+
+		facing = Quaternion.LookRotation(direction);
+		return true;
 	}
 
 	private void RaiseItemQtyChanged(PuzzleItemType itemType)
